Looking something up in a loaded model snapshot depends on details nobody sees. An object whose id has a stray space in the file can never be found by id, a group asked for as "beam" does not match "Beam", and a padded name finds nothing. Ids, groups and names should all match regardless of letter case and surrounding whitespace. Objects should show these texts unpadded while their raw JSON stays as exported. Groups differing only in case or padding should be listed as one, under the first spelling. A blank id or group counts as missing, and ids differing only in padding count as duplicates.

The model is read once and then answers lookups by id, by group, and by group plus name. Each of those three texts follows a different matching rule today. Ids are keyed in a dictionary with `StringComparer.OrdinalIgnoreCase`, and `FindById` trims its argument. Groups are keyed with `StringComparer.Ordinal`, and `GetGroupItems` passes its argument on untouched. Names are compared with `OrdinalIgnoreCase` but without any trimming.

The id case is a plain defect rather than a strictness choice. The constructor stores the id exactly as `GetString` returns it, while `FindById` trims what it receives. If the file holds the id " B-101 ", the key keeps its spaces and the lookup always asks for "B-101", so the result is null. Even passing " B-101 " character for character fails, because the trim happens on that side only. The object is counted in the model but no id lookup can reach it. Trimming in `Text` makes the key "B-101", and both spellings of the argument then find it.

Groups fail in a quieter way. With objects stored under "Beam", `GetGroupItems("beam")` returns null, and `FindByGroupAndName("beam", "B1")` turns that into an empty list, which looks the same as a group with no such name. The caller in the model-view tool passes a group and a name taken from a lookup, and I assume these are probably typed by a person or a client, so a difference in case is easy to produce. The name in that same call is already forgiving about case, which makes the strict group the odd one out.

I want one rule for all three texts, applied where the data comes in and again where a question comes in. The `Text` helper is the only place where the three properties are read, so trimming there covers the id, the group and the name together. The lookups then trim their arguments, and the group dictionary takes the same comparer as the id dictionary. The raw JSON comes from `element.GetRawText()`, so it still shows exactly what the file contains.

The alternative is to leave the stored data alone and make the lookups search harder: try the exact key first, then scan for a looser match. That keeps padded and differently cased groups apart in the listing, but "Beam" and "beam" would then be two listed groups while a request for "BEAM" has to pick one or combine them. Two sets of rules in one class is the problem I am trying to remove, so I prefer normalising at load time.

Making the group dictionary ignore case means two spellings now share one list, and an entry must not claim a group name that the listing does not contain. Take one object with group "Column" followed by one with "column". At present `GetGroups` reports Column with 1 and column with 1. Afterwards it reports Column with 2, and the second entry carries "Column" as its `AnalysisObjectType`, while its raw JSON still says "column". To get that spelling I look the group up before building the entry and take it from the first item already in the list. A list is never left empty, because the entry is added to it in the same pass.

A few consequences follow from trimming before the existing checks. An id or group of only spaces becomes empty, so the `IsNullOrEmpty` test skips the element instead of keeping a blank group. Two ids that differ only in padding now collide, and the later one is skipped and counted in `SkippedObjects`, just as ids differing only in case already are. A name request made only of spaces becomes the empty name and so matches nameless objects, as an empty request does today.

The class comment needs to catch up as well. It says elements without an id or a group are skipped but does not mention an id that is already taken, and that case now covers a little more. I also want the lookup comments to say what is ignored, so that a caller does not have to read the comparers to find out.

Tests should load a small array with a padded id, a padded name and two spellings of one group. They should pin that the padded id is found with and without spaces, that any casing of the group returns all its items in file order, that the listing shows one row with the first spelling, and that the raw JSON is unchanged. A blank group and a padding-only duplicate id should each raise the skipped count by one, and an unknown group should still give null from `GetGroupItems` and an empty list from `FindByGroupAndName`.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// A structural model snapshot loaded into memory: a JSON array of objects, each with
-/// <c>id</c>, <c>name</c> and <c>analysisObjectType</c> (its group). Array elements without an
-/// id or a group are skipped. Groups and items keep their first-occurrence file order.
+/// <c>id</c>, <c>name</c> and <c>analysisObjectType</c> (its group). These three texts are kept
+/// without surrounding whitespace; the raw JSON stays as it is in the file. Ids, groups and names
+/// match regardless of letter case, and a group goes by its first spelling in the file. Array
+/// elements without an id or a group, or with an id that is already taken, are skipped. Groups
+/// and items keep their first-occurrence file order.
 /// </summary>
 public sealed class LoadedModel
 {
     private readonly List<ModelObjectEntry> _entries = new();
-    private readonly Dictionary<string, List<ModelObjectEntry>> _groups = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<ModelObjectEntry>> _groups = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, ModelObjectEntry> _byId = new(StringComparer.OrdinalIgnoreCase);
 
     public string ModelFile { get; }
@@ -33,7 +36,7 @@
         {
             string? Text(string name) =>
                 element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-                    ? value.GetString()
+                    ? value.GetString()?.Trim()
                     : null;
             var (id, group) = (Text("id"), Text("analysisObjectType"));
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(group) || _byId.ContainsKey(id))
@@ -41,25 +44,44 @@
                 SkippedObjects++;
                 continue;
             }
+            // All items of a group carry the spelling that the group is listed under.
+            if (_groups.TryGetValue(group, out var items))
+                group = items[0].AnalysisObjectType;
+            else
+                _groups[group] = items = new List<ModelObjectEntry>();
             var entry = new ModelObjectEntry(id, Text("name") ?? string.Empty, group, element.GetRawText());
             _entries.Add(entry);
             _byId[id] = entry;
-            if (!_groups.TryGetValue(group, out var items))
-                _groups[group] = items = new List<ModelObjectEntry>();
             items.Add(entry);
         }
     }
 
+    /// <summary>
+    /// The groups with their item counts; spellings that differ only in letter case or surrounding
+    /// whitespace are one group.
+    /// </summary>
     public IReadOnlyList<ModelGroup> GetGroups() => _groups.Select(g => new ModelGroup(g.Key, g.Value.Count)).ToList();
 
-    /// <summary>Items of a group, or null when the model has no such group.</summary>
+    /// <summary>
+    /// Items of a group, or null when the model has no such group. Letter case and surrounding
+    /// whitespace of the requested group are ignored.
+    /// </summary>
     public IReadOnlyList<ModelObjectEntry>? GetGroupItems(string analysisObjectType) =>
-        _groups.TryGetValue(analysisObjectType, out var items) ? items : null;
+        _groups.TryGetValue(analysisObjectType.Trim(), out var items) ? items : null;
 
     public ModelObjectEntry? FindById(string id) => _byId.GetValueOrDefault(id.Trim());
 
-    public IReadOnlyList<ModelObjectEntry> FindByGroupAndName(string analysisObjectType, string name) =>
-        GetGroupItems(analysisObjectType)?.Where(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)).ToList() ?? new List<ModelObjectEntry>();
+    /// <summary>
+    /// Items of a group that have the given name, in file order; empty when there are none or the
+    /// model has no such group. Letter case and surrounding whitespace are ignored in both texts.
+    /// </summary>
+    public IReadOnlyList<ModelObjectEntry> FindByGroupAndName(string analysisObjectType, string name)
+    {
+        var wantedName = name.Trim();
+        return GetGroupItems(analysisObjectType)
+            ?.Where(e => string.Equals(e.Name, wantedName, StringComparison.OrdinalIgnoreCase))
+            .ToList() ?? new List<ModelObjectEntry>();
+    }
 }
 
 /// <summary>
